The shop owner's order list always returns every order of the shop in one table. A busy shop has no way to see only the orders still waiting to be handled, or only the shipped ones. It also cannot tell how many orders sit under each status without fetching and counting the whole list.

The order list should accept an optional status filter that uses the same three groups as the status label. "2" must mean every status other than 0 and 1, NULL included. A per-status order count for the shop should also be available. Today's two-argument call must return exactly what it returns now.

Today getOrderlistByShopID builds one fixed query. It joins Orderinfo to Userinfos, keeps the orders whose OrderID appears in Orderrelate for the given ShopID, and adds a computed column zt. That column comes from a case expression: Status 0 maps to '等待处理', 1 to '已发货', and anything else, NULL included, to '买家已收货'. The rows are sorted by Orderinfo.Status and land in a table named "Orderlist". The caller can't narrow this in any way. A status tab in the shop owner's page would have to load all orders and filter in memory, and counting per status means the same full load.

The need comes from this file's own job. It is the shop owner's window onto their orders, and the status grouping already lives here as SQL text. Filtering and counting belong next to that label, so the grouping rule sits in one place and not in every caller.

The first question is what a status filter means. The label already defines three groups, and the third is a catch-all: any value that is not 0 or 1 counts as "received by buyer". A filter of Status = 2 would miss NULL rows and rows with odd values like 5, yet the list labels those rows '买家已收货'. Those orders would show under that label in the full list but vanish when the owner picks that label's tab. So the filter keys have to follow the label groups, not the raw column.

To keep both in step I am adding a second case expression next to the label, OrderStatusKey. It maps Status 0 to 0, 1 to 1 and everything else to 2. Both live as constants next to the instance fields. The filter then compares that key to the requested value, so key 2 is by definition the same set of rows the label calls '买家已收货'. The label text moves into a constant, OrderStatusLabel, so the list query and the count query share one definition. I keep that constant character for character as the original expression, including the unqualified "when Status=1". The list query must produce exactly the SQL it produces today, and that bare Status evidently resolves to Orderinfo in the join now.

The filter value arrives as a string, like most other parameters of this class; updataDownList also takes Status as a string. A private helper, OrderStatusCondition, turns it into a SQL fragment. A null, empty or all-blank value gives "", meaning no filter. A value that parses to 0, 1 or 2 gives " and " plus the key expression plus "=" and the number. Anything else gives " and 1=0". Parsing with int.TryParse means the number spliced into the SQL is always an integer the code formatted itself, never caller text. Because of that, the helper does not need Esc at all.

For an unknown filter value I chose an empty result over the full list. The owner asked for a subset. Silently showing every order for a typo like "3" or "x" would look like the filter worked when it did not, while an empty table is plainly "nothing matches". Throwing an exception would be out of step with this class, whose methods report through the res string from con.

For the existing method, the cleanest route is a three-argument overload, getOrderlistByShopID(ref reDs, ShopID, Status). The two-argument version then delegates with a null status. The boShopOwner layer calls the two-argument form, and it keeps compiling and behaving the same. With no filter the helper returns "", and the where clause ends in ") order by Orderinfo.Status" exactly as before. Appending the condition between the closing parenthesis of the IN subquery and the order by keeps the sort and the one-row-per-order behaviour of IN. The comments about sort order and IN move with the query into the overload, and the label comment moves to the constant.

For example, with ShopID "S1" and no status, today's SQL ends in "where Orderinfo.OrderID in (select OrderID from Orderrelate where ShopID='S1') order by Orderinfo.Status". Under the new code it is the same string, the same table name "Orderlist" and the same columns. With ShopID "S1" and Status "2", the new where clause ends in "...where ShopID='S1') and case when Orderinfo.Status=0 then 0 when Orderinfo.Status=1 then 1 else 2 end=2 order by Orderinfo.Status". An order with Status NULL falls through to else 2 and is returned, and so is one with Status 5. Both carry zt '买家已收货' just as they do in the unfiltered list.

The count method, getOrderCountByShopID, works on Orderinfo alone with the same IN subquery on Orderrelate. It selects the key as Status, the label as zt, and count(*) as Num, groups by both expressions, and orders by Status. Returning the key beside the label matters. The page can show "已发货 (4)" and pass the 1 straight back as the filter, without knowing the mapping. Grouping by both expressions is fine, because the label is a function of the same column as the key, so each key yields one label. The unqualified Status in the label is unambiguous here since only one table is in the query. The result goes into a table named "OrderCount", by analogy with the other table names in this class.

I skip the Userinfos join in the count query. The list uses an inner join, so an order whose UserID has no Userinfos row would appear in the count but not in the list. That looks like data that should not exist, and counting the orders table directly is the honest figure, but it is worth keeping in mind. Groups with no orders simply produce no row. The comment says so, so callers treat a missing key as zero.

A few edges are worth noting. The class summary already warns that sql and res are instance fields. The overload and count method use them the same way, and the two-argument method now only returns the overload's res, so no new sharing appears. ShopID still goes through Esc in both new queries, as before. A filter of " 1 " is trimmed and works, and an all-blank string counts as no filter, so a blank dropdown value behaves like "all".

Nothing else in the class needs to change. getOrderPeopleByOrderID returns the raw Orderinfo.Status without a label, and I leave it as is, since adding a column there would change what its callers receive. updataDownList still writes whatever Status it is given. updatestatus toggles Shopinfo.Status, which is a different column with its own 0/1 meaning and is unrelated to order states.

Tests should pin down four things. First, the two-argument call produces the same SQL and table as before. Second, for a shop with orders of Status 0, 1, 2 and NULL, filters "0" and "1" return one order each while "2" returns both the 2 and the NULL order. Third, "x", "3" and "-1" return an empty "Orderlist" table with the usual columns. Fourth, the count table holds rows keyed 0, 1 and 2 with Num 1, 1 and 2, in that order, with the labels matching those in the list.

@@ -17,6 +17,12 @@
         DataSet ds = new DataSet();
         string res = "";
         string sql = "";
+        // Label for Orderinfo.Status: 0 and 1 each get their own, every other value, NULL
+        // included, gets the third.
+        const string OrderStatusLabel = "case when Orderinfo.Status=0 then '等待处理' when Status=1 then '已发货' else '买家已收货' end";
+        // Group key that follows the label: 0 and 1 stay, every other value, NULL included,
+        // becomes 2.
+        const string OrderStatusKey = "case when Orderinfo.Status=0 then 0 when Orderinfo.Status=1 then 1 else 2 end";
         public daShopOwner()
         {
 
@@ -29,6 +35,25 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+        /// <summary>
+        /// Turns an order status filter into a condition on the status group key, e.g. "2" matches
+        /// every status but 0 and 1, NULL included. null, "" or blanks mean no filter and give "".
+        /// Any other value matches no order.
+        /// </summary>
+        private static string OrderStatusCondition(string Status)
+        {
+            if (Status == null || Status.Trim() == "")
+            {
+                return "";
+            }
+            int key;
+            if (int.TryParse(Status.Trim(), out key) && key >= 0 && key <= 2)
+            {
+                return " and " + OrderStatusKey + "=" + key;
+            }
+            // An unknown filter gives an empty list instead of every order.
+            return " and 1=0";
+        }
         public string getShopIDByUserID(ref DataSet reDs, string uid)
         {
             sql = "select * from Shopinfo where UserID ='" + Esc(uid) + "'";
@@ -80,12 +105,17 @@
         }
         public string getOrderlistByShopID(ref DataSet reDs, string ShopID)
         {
-            // Status 0 and 1 each get their own label. Every other value, NULL included, gets the
-            // third.
-            sql = "SELECT Userinfos.Name, Orderinfo.*,  case when Orderinfo.Status=0 then '等待处理' when Status=1 then '已发货' else '买家已收货' end as zt FROM Orderinfo INNER JOIN Userinfos ON Orderinfo.UserID = Userinfos.UserID ";
+            // No status filter: every order of the shop.
+            return getOrderlistByShopID(ref reDs, ShopID, null);
+        }
+        public string getOrderlistByShopID(ref DataSet reDs, string ShopID, string Status)
+        {
+            // zt carries the status label. Status "0", "1" or "2" keeps only that label's group,
+            // null or "" keeps every order.
+            sql = "SELECT Userinfos.Name, Orderinfo.*,  " + OrderStatusLabel + " as zt FROM Orderinfo INNER JOIN Userinfos ON Orderinfo.UserID = Userinfos.UserID ";
             // Orders sort by status ascending, so status 0 comes first. IN lists an order once
             // even when several of its lines belong to this shop.
-            sql = sql + "where Orderinfo.OrderID in (select OrderID from Orderrelate where ShopID='" + Esc(ShopID) + "') order by Orderinfo.Status";
+            sql = sql + "where Orderinfo.OrderID in (select OrderID from Orderrelate where ShopID='" + Esc(ShopID) + "')" + OrderStatusCondition(Status) + " order by Orderinfo.Status";
             res = con.GetDataSet(sql, ref reDs, "Orderlist");
             return res;
             
@@ -161,6 +191,16 @@
             res=con.ExecuteNonQuery(sql, ref count);
             return res;
         }
+        public string getOrderCountByShopID(ref DataSet reDs, string ShopID)
+        {
+            // One row per status group: Status is the key the order list filter takes, zt its
+            // label and Num the number of orders. Groups without orders give no row.
+            sql = "select " + OrderStatusKey + " as Status, " + OrderStatusLabel + " as zt, count(*) as Num from Orderinfo ";
+            sql = sql + "where Orderinfo.OrderID in (select OrderID from Orderrelate where ShopID='" + Esc(ShopID) + "') ";
+            sql = sql + "group by " + OrderStatusKey + ", " + OrderStatusLabel + " order by Status";
+            res = con.GetDataSet(sql, ref reDs, "OrderCount");
+            return res;
+        }
 
 
 
